Each time profile detail key is written out by hand once for its view model and again for its component, with only a comment asking that the copies match. A slip in one copy still compiles and leaves a screen half registered under the wrong key. Make it impossible for the two registrations of a detail screen to disagree, keeping every key, and the order of registration, exactly as today.

The Load method pairs string keys with types in two passes. The first calls RegisterEntityViewModelForService for the detail view models, and the second calls RegisterSeaComponent for the grids and details. Five detail keys appear in both passes, and MediumTimeProfileDetail appears three times, because the FocusPro and StandardAndFocus view models share it. All the copies agree today, so no key is wrong at the moment. The fault is that the agreement rests on two comments: one says both lines must change together on a rename, the other says the strings must match the keys used above. The compiler checks neither.

Take a rename of "ComponentTimeProfileDetail" to "ComponentProfileDetail" made only in the view model call. Under the present lines this builds cleanly: the view model goes in under "ComponentProfileDetail" while the component stays under "ComponentTimeProfileDetail". The failure would probably surface only when someone opens that screen. With MediumTimeProfileDetail there is a further way to go wrong, since one of the two view models can drift while the other still matches. Once each key has a single definition, the same rename is one change to ComponentTimeProfileDetailKey and both calls receive "ComponentProfileDetail". A mistyped constant name does not compile at all.

I want private string constants, one per detail key. The tempting alternative is a small helper that takes a key and makes both registrations, but it fits badly here. MediumTimeProfileDetail has two view model calls and one component call, so a helper would either register the component twice or need a special case. It would also interleave the two passes, and I would rather not alter registration order when I have not checked what SeaAutofacHelper does with it. Using nameof on the view model types does not work either, because the keys end in Detail and the types end in ViewModel.

The constant values have to stay character for character as they are, because other parts of the application probably ask for these screens by the same strings. The constants stay private, since only this module's two passes need to be tied together here. MediumTimeProfilesGrid and ComponentTimeProfilesGrid are each used once in this method, so they have no second copy to drift from and can remain literals. Both comments need mending as well: the warning about changing two lines together stops being true, and so does the instruction to match strings by hand. The remark that one key maps to two implementations still holds and is worth keeping.

A test should pin the key values themselves, because the compiler now guards consistency but not spelling: a typo inside a constant would move the view model and the component together to a wrong key. Loading the module into a container and checking that each of the five detail keys has both a view model and a component would cover that. How to query those registrations depends on SeaAutofacHelper, which still has to be checked.

@@ -16,29 +16,36 @@
 {
     public class TimeProfilesModule : Module
     {
+        // Each detail key is shared by a view model registration and a component registration.
+        private const string MediumTimeProfileDetailKey = "MediumTimeProfileDetail";
+        private const string ComponentTimeProfileDetailKey = "ComponentTimeProfileDetail";
+        private const string MediumTimeProfileAssignAccessProfilesDetailKey = "MediumTimeProfileAssignAccessProfilesDetail";
+        private const string MediumTimeProfileAssignMediumDetailKey = "MediumTimeProfileAssignMediumDetail";
+        private const string ComponentTimeProfileAssignElectronicComponentsDetailKey = "ComponentTimeProfileAssignElectronicComponentsDetail";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
             // The FocusPro and StandardAndFocus MediumTimeProfileViewModel classes are registered
             // with the same second type argument and the same key. One key therefore maps to two
-            // implementations, and both lines must change together if the key is renamed.
-            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.FocusPro.MediumTimeProfileViewModel, ObroRio.EasyAccess.Presentation.TimeProfiles.ViewModels.MediumTimeProfileViewModel>(builder, "MediumTimeProfileDetail");
-            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediumTimeProfileViewModel, ObroRio.EasyAccess.Presentation.TimeProfiles.ViewModels.MediumTimeProfileViewModel>(builder, "MediumTimeProfileDetail");
-            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.ComponentTimeProfileViewModel>(builder, "ComponentTimeProfileDetail");
-            SeaAutofacHelper.RegisterEntityViewModelForService<MediumTimeProfileAssignAccessProfilesViewModel>(builder, "MediumTimeProfileAssignAccessProfilesDetail");
-            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediumTimeProfileAssignMediumViewModel>(builder, "MediumTimeProfileAssignMediumDetail");
-            SeaAutofacHelper.RegisterEntityViewModelForService<ComponentTimeProfileAssignElectronicComponentsViewModel>(builder, "ComponentTimeProfileAssignElectronicComponentsDetail");
+            // implementations, and both lines take it from MediumTimeProfileDetailKey.
+            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.FocusPro.MediumTimeProfileViewModel, ObroRio.EasyAccess.Presentation.TimeProfiles.ViewModels.MediumTimeProfileViewModel>(builder, MediumTimeProfileDetailKey);
+            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediumTimeProfileViewModel, ObroRio.EasyAccess.Presentation.TimeProfiles.ViewModels.MediumTimeProfileViewModel>(builder, MediumTimeProfileDetailKey);
+            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.ComponentTimeProfileViewModel>(builder, ComponentTimeProfileDetailKey);
+            SeaAutofacHelper.RegisterEntityViewModelForService<MediumTimeProfileAssignAccessProfilesViewModel>(builder, MediumTimeProfileAssignAccessProfilesDetailKey);
+            SeaAutofacHelper.RegisterEntityViewModelForService<ViewModels.StandardAndFocus.MediumTimeProfileAssignMediumViewModel>(builder, MediumTimeProfileAssignMediumDetailKey);
+            SeaAutofacHelper.RegisterEntityViewModelForService<ComponentTimeProfileAssignElectronicComponentsViewModel>(builder, ComponentTimeProfileAssignElectronicComponentsDetailKey);
 
-            // These strings must match the keys used above. For example, MediumTimeProfileDetail
-            // appears in both a view model registration and a component registration.
+            // The detail components reuse the key constants of the view models above. The grid
+            // keys have no view model registration here, so they are written in place.
             SeaAutofacHelper.RegisterSeaComponent(builder, "MediumTimeProfilesGrid", typeof(TimeProfilesModule));
-            SeaAutofacHelper.RegisterSeaComponent(builder, "MediumTimeProfileDetail", typeof(TimeProfilesModule));
-            SeaAutofacHelper.RegisterSeaComponent(builder, "MediumTimeProfileAssignAccessProfilesDetail", typeof(TimeProfilesModule));
-            SeaAutofacHelper.RegisterSeaComponent(builder, "MediumTimeProfileAssignMediumDetail", typeof(TimeProfilesModule));
+            SeaAutofacHelper.RegisterSeaComponent(builder, MediumTimeProfileDetailKey, typeof(TimeProfilesModule));
+            SeaAutofacHelper.RegisterSeaComponent(builder, MediumTimeProfileAssignAccessProfilesDetailKey, typeof(TimeProfilesModule));
+            SeaAutofacHelper.RegisterSeaComponent(builder, MediumTimeProfileAssignMediumDetailKey, typeof(TimeProfilesModule));
             SeaAutofacHelper.RegisterSeaComponent(builder, "ComponentTimeProfilesGrid", typeof(TimeProfilesModule));
-            SeaAutofacHelper.RegisterSeaComponent(builder, "ComponentTimeProfileDetail", typeof (TimeProfilesModule));
-            SeaAutofacHelper.RegisterSeaComponent(builder, "ComponentTimeProfileAssignElectronicComponentsDetail", typeof (TimeProfilesModule));
+            SeaAutofacHelper.RegisterSeaComponent(builder, ComponentTimeProfileDetailKey, typeof (TimeProfilesModule));
+            SeaAutofacHelper.RegisterSeaComponent(builder, ComponentTimeProfileAssignElectronicComponentsDetailKey, typeof (TimeProfilesModule));
 
         }
     }
